The canvas/model association can drift out of step with itself. If a canvas object or a model object that is already paired gets associated again with a different partner, the old partner keeps pointing at it from the other side. Removing a pair whose two arguments don't belong together leaves orphaned entries behind. After either happens, a lookup from one side can disagree with a lookup from the other. Adding or removing should always leave both directions describing exactly the same pairs, and a null model should not leave a half-written entry behind.

The class keeps two dictionaries: `models`, keyed by canvas object, and `views`, keyed by model object. Every typed overload funnels into the private `Add` and `Remove`. `Add` assigns both indexers. The comment above it says that replaces an existing key instead of throwing. `Remove` deletes each key from its own dictionary, whether or not the two were paired. Each dictionary is therefore only updated for the key it is handed. Nothing clears the entry on the far side that pointed at the old partner.

Take two nodes and one stage. `Add(nodeA, stage1)` followed by `Add(nodeB, stage1)` leaves `models` as { nodeA: stage1, nodeB: stage1 } and `views` as { stage1: nodeB }. `GetAssociatedModelObject(nodeA)` still answers stage1 and `IsAssociatedCanvasObject(nodeA)` answers true. Yet `GetAssociatedCanvasObject(stage1)` says nodeB. The two directions no longer describe the same pairing.

The reverse case is just as bad. After `Add(nodeA, stage1)`, a call to `RemoveAssociation(nodeA, stage2)` removes nodeA from `models` and finds nothing for stage2 in `views`. That leaves `views` holding { stage1: nodeA }, a back-reference to a canvas object the map no longer knows. The editing context looks things up in both directions, deleting nodes, links and inspection points and resolving ports from links. So a stale half-entry can hand back a canvas object that has already left the canvas.

What I want is a real bijection: one canvas object per model object and vice versa, with both dictionaries always holding the same set of pairs. I considered leaving `Add` alone and only documenting the limitation. But the class's whole purpose is answering "which one shows which" from either side, and the header promises exactly that. I also considered refusing a second add of an already-paired key by throwing. That would break the overwrite behaviour the existing comment documents and that callers may rely on when they re-associate after a rebuild. Evicting the old pairing keeps the overwrite semantics and makes them consistent.

So I'll introduce two small private helpers, one per side. Given a canvas object, the helper looks up its model, removes the canvas key, and then removes the model's entry in `views` only if that entry still points back at this canvas object. The model-side helper mirrors it. The back-pointer check uses the dictionary's own `Comparer`, so it matches the equality the dictionaries already key by. It also means I never delete an entry that belongs to some other, still-valid pair. `Remove` becomes the canvas helper followed by the model helper. `Add` calls `Remove` when either key is already present, then assigns both indexers as before.

Nulls need care, because the header promises that lookups are null-safe, while `Add` and `Remove` currently throw on null keys through the dictionary. Today a null model in `Add` writes `models[canvas] = null` and only then throws from the `views` indexer, which leaves a half entry. In the new `Add`, I'll evaluate `ContainsKey` on both dictionaries before touching anything. A null canvas object or a null model then throws the same ArgumentNullException from the dictionary, with nothing changed. That also guarantees `null` is never stored as a value, so the helpers never pass a null model into `views`. For `Remove`, a null canvas object throws from `models.TryGetValue` before any change, just as `models.Remove` threw before. A null model still throws after the canvas side has been handled, which is the same order as today.

Under the new lines, the first example ends with `models` as { nodeB: stage1 } and `views` as { stage1: nodeB }, and nodeA answers null and false. In the second example, removing nodeA finds that `views[stage1]` points back at nodeA and drops it too, so both dictionaries end empty. When a caller passes a genuinely paired canvas object and model, which is what the editing context does for links, nodes and inspection points, the result is identical to today. The one observable difference is for mismatched arguments: each argument's partner is now unlinked as well. That difference is exactly what the task asks for.

Besides the method bodies, the comments above `Add` and `Remove` currently describe the independent-key behaviour, and the header says only that every remove clears both keys. All three become incomplete or false, so I'll rewrite them. I'll also add a sentence on the dictionaries' doc stating the invariant.

A test should pin down three things. First, re-adding a model with a new canvas object clears the old canvas object's lookup, and re-adding a canvas object with a new model clears the old model's lookup. Second, removing with a mismatched pair leaves neither dictionary holding a dangling back-reference, while an unrelated pair survives untouched. Third, `Add` with a null model throws and leaves `IsAssociatedCanvasObject` false for the canvas object passed in. A round-trip across the four typed overloads is worth having as well, since they all share the helpers.

@@ -1,6 +1,8 @@
 /*
  * Keeps a two-way map between canvas objects and the dataflow objects they show. Every add writes
- * both dictionaries and every remove clears both keys, so a lookup works from either side. All the
+ * both dictionaries and every remove clears both keys. Either one also drops whatever pair the given
+ * canvas object or model object belonged to before, so the two dictionaries always hold the same
+ * pairs and a lookup from one side agrees with a lookup from the other. All the
  * typed AddAssociation and RemoveAssociation overloads go through the same two private helpers.
  * The lookups and checks answer null or false for a null argument rather than pass it to a
  * dictionary.
@@ -16,30 +18,79 @@
     {
         /// <summary>
         /// Keyed by canvas object. The mirror below is keyed by model object, so model objects are
-        /// compared by their own Equals and GetHashCode.
+        /// compared by their own Equals and GetHashCode. Both always hold exactly the same pairs.
         /// </summary>
         private readonly Dictionary<ICanvasObject, object> models = new Dictionary<ICanvasObject, object>();
         private readonly Dictionary<object, ICanvasObject> views = new Dictionary<object, ICanvasObject>();
 
         /// <summary>
-        /// Indexer assignment overwrites a key already present instead of throwing, so adding
-        /// either side again replaces that side's entry. A null model throws from the views
-        /// indexer.
+        /// Adding either side again replaces its pairing instead of throwing: whatever the canvas
+        /// object or the model object was paired with before is unlinked on both sides first.
+        /// Both keys are looked up before anything changes, so a null canvas object or a null
+        /// model throws from the dictionary and leaves the association as it was.
         /// </summary>
         private void Add(ICanvasObject canvasObject, object modelObject)
         {
+            bool canvasKnown = models.ContainsKey(canvasObject);
+            bool modelKnown = views.ContainsKey(modelObject);
+            if (canvasKnown || modelKnown)
+            {
+                Remove(canvasObject, modelObject);
+            }
+
             models[canvasObject] = modelObject;
             views[modelObject] = canvasObject;
         }
 
         /// <summary>
-        /// Each key is removed on its own, whether or not the two were paired; a key that is not
-        /// present is ignored.
+        /// Each key is removed together with its partner's back-reference, whether or not the two
+        /// were paired with each other, so no half pair is left behind; a key that is not present
+        /// is ignored.
         /// </summary>
         private void Remove(ICanvasObject canvasObject, object modelObject)
         {
+            UnlinkCanvasObject(canvasObject);
+            UnlinkModelObject(modelObject);
+        }
+
+        /// <summary>
+        /// Removes the canvas object's entry and, if its model still points back at it, the
+        /// model's entry as well.
+        /// </summary>
+        private void UnlinkCanvasObject(ICanvasObject canvasObject)
+        {
+            object modelObject;
+            if (!models.TryGetValue(canvasObject, out modelObject))
+            {
+                return;
+            }
+
             models.Remove(canvasObject);
+            ICanvasObject mirror;
+            if (views.TryGetValue(modelObject, out mirror) && models.Comparer.Equals(mirror, canvasObject))
+            {
+                views.Remove(modelObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the model object's entry and, if its canvas object still points back at it,
+        /// the canvas object's entry as well.
+        /// </summary>
+        private void UnlinkModelObject(object modelObject)
+        {
+            ICanvasObject canvasObject;
+            if (!views.TryGetValue(modelObject, out canvasObject))
+            {
+                return;
+            }
+
             views.Remove(modelObject);
+            object mirror;
+            if (models.TryGetValue(canvasObject, out mirror) && views.Comparer.Equals(mirror, modelObject))
+            {
+                models.Remove(canvasObject);
+            }
         }
 
         public void AddAssociation(ICanvasLink canvasLink, object modelObject) { Add(canvasLink, modelObject); }
